Connecting to a Bluetooth printer always waits at most 10 seconds. A printer that needs longer is treated as failed: the task reports false and the last successful address is cleared, so it is not reconnected automatically at the next start, even if the link comes up moments later. Conversely, code that wants a quick answer has to sit through the full 10 seconds. Let the code that starts the connection choose how long to wait. A waiting time of zero or less makes no sense and should be refused immediately. Existing code that gives no waiting time must keep today's 10 seconds.

The task calls Connect on the Bluetooth service and then polls GetState every 200 ms until it sees StateConnected or until the time since start is no longer below new TimeSpan(0, 0, 10). That literal sits in the loop condition, and the only constructor takes an activity, an address and the cursor flag. So whoever starts the task has no influence on how long it waits.

The limit matters because running out of time does more than return a negative answer. After the loop, lastSuccessfulBtAddress is set to the empty string, and the comment there says this keeps the printer from being connected automatically at the next start. The comment above the loop also admits that the service may connect later while the task still reports false. A slow but healthy printer therefore loses its remembered address purely because of a fixed number.

Take a printer that reaches the connected state 12 seconds after Connect. Under the present lines the loop gives up shortly after 10 seconds and the stored address becomes empty. With a waiting time of 20 seconds, the same printer is noticed at the first poll after the 12 second mark and counts as connected. In the other direction, an unreachable printer holds the task for about 10 seconds now, while a waiting time of 4 seconds ends the loop after about 4.

I could simply raise the literal, but that trades one problem for another: every attempt against a printer that is switched off would take longer, including those where nobody wants to wait. Leaving the stored address alone after a timeout would hide the symptom, yet it would also drop the deliberate protection against reconnecting to a dead printer at every start. The right duration depends on the situation, so it belongs with the code that starts the task.

I add a second constructor with a TimeSpan connectTimeout and let the existing three-argument one delegate to it with DefaultConnectTimeout, which is 10 seconds. An optional parameter is not a good fit, because a TimeSpan value like this cannot be a compile-time default, and keeping the old signature means code already built against it goes on working. TimeSpan also matches the type the loop already compares against, and it spares callers the question of whether a bare number means seconds or milliseconds.

Zero and negative values need a decision. With them the loop condition is false on the first check, so Connect would be issued and the task would then immediately count the attempt as failed and wipe the stored address. That is never what someone means, so the constructor throws ArgumentOutOfRangeException before anything starts. This also rejects the negative value the framework uses for an infinite wait; a very large TimeSpan is still accepted and causes no overflow, since it is only compared.

The poll interval stays at 200 ms, so the wait can overrun the chosen time by up to roughly one interval, exactly as it can today. A waiting time of 50 ms still gets one look at the state, after 200 ms. I leave that alone, because printers connect on a scale of seconds. A long waiting time does occupy the background thread for that long, and other tasks queued behind it will probably have to wait, so the parameter's documentation should describe it as an upper limit to be chosen with care. The loop comment that names 10 seconds has to change as well, and the one about the failed attempt should mention the waiting time.

Tests should pin down that the three-argument constructor still gives up after about 10 seconds, that a service connecting after 12 seconds succeeds with a 20 second limit, and that a short limit ends the wait early with the stored address emptied. TimeSpan.Zero and a negative value should both throw on construction. The timing cases need a replaceable Bluetooth service, which still has to be checked; the constructor cases are probably easier to cover.

@@ -15,12 +15,45 @@
         /// </summary>
         private const int StateConnected = 3;
 
+        /// <summary>
+        /// How long the task waits for the connection if the caller does not choose a time.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectTimeout = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// How long the task waits for the service to reach the connected state.
+        /// </summary>
+        private readonly TimeSpan connectTimeout;
+
         private readonly SmartActivity activity;
         private readonly string address;
         private readonly bool showWaitingCursor;
 
+        /// <summary>
+        /// Creates a task that waits up to 10 seconds for the connection.
+        /// </summary>
         public ConnectBluetoothDeviceAsyncTask(SmartActivity activity, string address, bool showWaitingCursor)
+            : this(activity, address, showWaitingCursor, DefaultConnectTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a task that waits up to the given time for the connection.
+        /// </summary>
+        /// <param name="activity">The activity that shows the cursor and stores the address.</param>
+        /// <param name="address">The Bluetooth address of the printer.</param>
+        /// <param name="showWaitingCursor">Whether to show a waiting cursor while connecting.</param>
+        /// <param name="connectTimeout">
+        /// The upper limit for the wait, greater than zero. The background thread is occupied for
+        /// this long if the printer does not answer, so choose it no longer than needed.
+        /// </param>
+        public ConnectBluetoothDeviceAsyncTask(SmartActivity activity, string address, bool showWaitingCursor,
+            TimeSpan connectTimeout)
+        {
+            if (connectTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("connectTimeout", "The timeout must be greater than zero.");
+
+            this.connectTimeout = connectTimeout;
             this.activity = activity;
             this.address = address;
             this.showWaitingCursor = showWaitingCursor;
@@ -56,9 +89,9 @@
             SmartActivity.BluetoothService.Connect(device);
 
             DateTime start = DateTime.Now;
-            // Polls every 200 ms for up to 10 seconds. If the service connects later, the task
-            // still reports false.
-            while (DateTime.Now - start < new TimeSpan(0, 0, 10))
+            // Polls every 200 ms until connectTimeout has passed. If the service connects later,
+            // the task still reports false.
+            while (DateTime.Now - start < connectTimeout)
             {
                 System.Threading.Thread.Sleep(200);
                 if (SmartActivity.BluetoothService.GetState() == StateConnected)
@@ -69,7 +102,8 @@
                 }
             }
 
-            // das Verbinden hat nicht geklappt. die letzte funktionierende Adresse auf leer setzen, damit der
+            // das Verbinden hat innerhalb der Wartezeit (connectTimeout) nicht geklappt.
+            // die letzte funktionierende Adresse auf leer setzen, damit der
             // Drucker beim naechsten start nicht automatisch verbunden wird
             activity.SetPref("lastSuccessfulBtAddress", "");
 
